Cancelling the event editor does not cancel anything. Every field that is changed while the dialog is open is stored on the scheduled event at once, so the caller ends up with a changed name, comment or time even when the user backs out.

Changes to name, comment, begin, duration and end should reach the event only when the user confirms with OK. Until then the dialog still shows the edited values, with the times following each other as today. OK should also stay without effect, as for an empty name, when an edited end lies before the begin.

The dialog hands its ScheduledEvent to an EventBindingProxy and uses that as DataContext. Every setter in the proxy writes to the event immediately: Name assigns Event.Name, Comment assigns Event.Comment, and the three time properties assign to the first occurrence. The comment in the constructor says it openly: the caller holds the edited object whatever the dialog result is. A dialog that ends with DialogResult = true on OK promises a difference between confirming and backing out, and for these five properties there is none.

Take an event named "News" running from 10:00 to 11:00. The user sets Begin to 12:00 and then closes the window without OK. Under the present lines the Begin setter has already put 12:00 and 13:00 on the occurrence, so the event has moved by two hours although nobody confirmed it. With the new lines the 12:00 and 13:00 exist only inside the proxy, and the event still says 10:00 to 11:00 after the window is gone.

I see two ways to get there. One is to keep writing through, remember the old values and put them back when the dialog closes without a true result. The other is to keep the edits in the proxy and write them on OK. Restoring looks smaller, but the event still carries unconfirmed values for as long as the dialog is open, and anything that reads it in the meantime, the scheduler probably included, can act on them. It also means writing to the event on cancel, which is an odd thing for a cancel to do. I choose to hold the edits back.

The proxy is the natural place for that, because the bindings already talk to it and not to the event. The property names and types stay as they are, so bindings to Name, Comment, Begin, Duration and End keep working. Each stored field gets a small Draft<T> that reads through to the event until it is edited and returns the edited value afterwards. Copying all values in the proxy constructor would be simpler, but First throws for an event without occurrences, and the copy would turn a failing time binding into a dialog that cannot be constructed at all.

The explicit IsEdited flag matters more than it seems. I could treat null as "not edited" for the strings, but a comment that a binding legitimately sets to null would then fall back to the old comment. The flag also lets the commit skip fields nobody touched, which matches today's behaviour: an untouched comment or time is never assigned now either. Name is the exception, since OK assigns it from the textbox every time, and that remains so.

The times need only two drafts, begin and end. Duration becomes End minus Begin, and setting it moves the end to Begin plus the new value. This assumes that the occurrence's own Duration is the same difference, which is probably so, given that the existing comment describes 10:00 to 11:00 moving to 12:00 to 13:00 and that End is announced again after a duration change. With the example event, a Duration of 90 minutes gives an End of 11:30 in the dialog, and the occurrence hears of it only at OK.

In the Begin setter the duration still has to be read before anything changes, so that the block moves as a whole. I set the end draft before the begin draft. The addition of value and duration can overflow near the limits of DateTime, and in this order an overflow leaves both drafts as they were instead of a moved begin with a stale end. It also gives a handy invariant: whenever the begin is edited, the end is edited too, so the commit and the order check can look at the end draft alone.

Committing has one trap. If each time field looked up Occurrences.First() by itself, the second lookup might return a different occurrence after the first write, should the collection keep itself sorted by begin. The present Begin setter takes the occurrence once and makes both assignments on it, Begin first and End second. Commit does the same, so the occurrence sees the same sequence of calls that it already gets from a begin change today.

Holding edits back also postpones whatever checking the occurrence does in its own setters. If it rejects an end before the begin, it does so today inside a binding update; with the new flow the exception would come out of the click handler, which is much worse. So OK has to look at the order itself. When the edited end lies before the begin it returns without doing anything, as it already does for an empty name. For 10:00 to 11:00 with End set to 09:00, the present OK closes as long as the name is fine; the new one keeps the dialog open and the event untouched.

That check is deliberately narrow. It applies only once the times have been edited, so an event whose stored times are already out of order can still be renamed. An end equal to the begin is allowed, because a length of zero is not reversed and the present lines here have nothing against it. Showing a message would be friendlier, but the existing refusal is silent as well, and a new way of reporting errors is a question of its own.

An event without occurrences deserves a second look. Today, setting End on it throws from First during the edit. If the draft simply accepted the value, the failure would move to OK, again in the click handler. The draft setter therefore reads its source before it accepts a value, so the edit fails at the same moment as now. Changing only the name or comment of such an event still works, because the order check and the commit leave the occurrences alone when the end has not been edited.

Two things outside the proxy still have to be checked in the markup. The proxy exposes Event publicly, and a two-way binding that goes through it would bypass the drafts and still write at once. And a field that pushes its value only on losing focus may not have done so when OK is triggered by the Enter key. The handler takes the name from the textbox directly, so the name is safe in any case, but a late value for another field would now land in a draft that is no longer read.

Callers that treat a result other than true as "nothing happened" become correct without any work. A caller that ignores the result and relies on the event having changed would notice the difference after a cancel, and that is exactly the difference wanted here. After OK the same object carries the edited values, so the way the caller receives its result does not change.

A test should open the dialog on an event from 10:00 to 11:00, set each property through the DataContext, and assert that the event is unchanged both while the dialog is open and after closing without OK. A second one should confirm and expect all edited values, including 12:00 to 13:00 after a begin change. Others should pin the refusal of an end at 09:00, the acceptance of an end equal to the begin, and a rename of an event without occurrences. The proxy is a private nested class, so such tests have to go through the window or reflection.

@@ -1,10 +1,10 @@
 /*
  * A modal editor for a ScheduledEvent that binds its fields through a proxy set as DataContext.
- * The proxy writes every edit straight to the event and raises change notices for dependent
- * values. Begin, Duration and End are kept consistent this way. The constructor also builds the
- * source tree from the kernel's signals, grouped under their families, and picks templates by
- * where each item is shown. OK checks the name, writes it back through the proxy and closes with a
- * true result.
+ * The proxy holds every edit back as a draft and raises change notices for dependent values.
+ * Begin, Duration and End are kept consistent this way. The constructor also builds the source
+ * tree from the kernel's signals, grouped under their families, and picks templates by where each
+ * item is shown. OK checks the name and the order of the times, lets the proxy write the drafts to
+ * the event and closes with a true result. Closing in any other way drops the drafts.
  */
 namespace vsmPanel.Presentation.Dialogs
 {
@@ -27,19 +27,97 @@
     {
         InitializeComponent();
 
-        // Edits that bindings have already pushed through the proxy are stored on oEvent itself,
-        // so the caller holds the edited object whatever the dialog result is.
+        // Edits that bindings push into the proxy stay there until OK commits them, so oEvent is
+        // only changed when the dialog result is true.
         DataContext = new EventBindingProxy(oEvent);
         nameTextBox.Focus();
 
         InitSourceSelector();
     }
 
+    /// <summary>
+    /// One field of the event as the dialog shows it. Until the field is edited, Value reads
+    /// through to the event; an edited value is kept here and does not touch the event.
+    /// </summary>
+    class Draft<T>
+    {
+        readonly Func<T> _read;
+        T _value;
+
+        public Draft(Func<T> read)
+        {
+            _read = read;
+        }
+
+        public bool IsEdited
+        {
+            get; private set;
+        }
+
+        public T Value
+        {
+            get
+            {
+                return IsEdited ? _value : _read();
+            }
+            set
+            {
+                // Reading the source first makes an event without occurrences fail at the edit
+                // and not later, when OK commits the drafts.
+                _read();
+                _value = value;
+                IsEdited = true;
+            }
+        }
+    }
+
     class EventBindingProxy : INotifyPropertyChanged
     {
+        readonly Draft<string> _name;
+        readonly Draft<string> _comment;
+        readonly Draft<DateTime> _begin;
+        // Edited whenever _begin is, because moving the begin moves the end along.
+        readonly Draft<DateTime> _end;
+
         public EventBindingProxy(ScheduledEvent oEvent)
         {
             Event = oEvent;
+            _name = new Draft<string>(() => oEvent.Name);
+            _comment = new Draft<string>(() => oEvent.Comment);
+            _begin = new Draft<DateTime>(() => oEvent.Occurrences.First().Begin);
+            _end = new Draft<DateTime>(() => oEvent.Occurrences.First().End);
+        }
+
+        /// <summary>
+        /// Only edited times are judged, so an event can be renamed whatever its stored times are.
+        /// </summary>
+        public bool EndsBeforeBegin
+        {
+            get
+            {
+                return _end.IsEdited && End < Begin;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the event and leaves the untouched ones alone.
+        /// </summary>
+        public void Commit()
+        {
+            if (_name.IsEdited)
+                Event.Name = _name.Value;
+            if (_comment.IsEdited)
+                Event.Comment = _comment.Value;
+
+            if (_end.IsEdited)
+            {
+                // The occurrence is looked up once so that both times go to the same one, even if
+                // a new begin changes which occurrence comes first.
+                var occurrence = Event.Occurrences.First();
+                if (_begin.IsEdited)
+                    occurrence.Begin = _begin.Value;
+                occurrence.End = _end.Value;
+            }
         }
 
         public ScheduledEvent Event
@@ -63,7 +141,7 @@
         {
             get
             {
-                var name = Event.Name;
+                var name = _name.Value;
                 if (name.IsVisible())
                     return name;
                 else
@@ -71,7 +149,7 @@
             }
             set
             {
-                Event.Name = value;
+                _name.Value = value;
                 OnPropertyChanged("Name");
             }
         }
@@ -80,11 +158,11 @@
         {
             get
             {
-                return Event.Comment;
-            }
-            set
-            {
-                Event.Comment = value;
+                return _comment.Value;
+            }
+            set
+            {
+                _comment.Value = value;
                 OnPropertyChanged("Comment");
             }
         }
@@ -97,17 +175,17 @@
         {
             get
             {
-                return Event.Occurrences.First().Begin;
-            }
-            set
-            {
-                var occurrence = Event.Occurrences.First();
+                return _begin.Value;
+            }
+            set
+            {
                 // The duration is read before Begin changes so the occurrence moves as a block:
                 // Begin 10:00 to 11:00 with Begin set to 12:00 gives End 13:00.
-                var origDuration = occurrence.Duration;
-
-                occurrence.Begin = value;
-                occurrence.End = value + origDuration;
+                var origDuration = Duration;
+
+                // End goes first: if the addition overflows, neither draft has changed.
+                _end.Value = value + origDuration;
+                _begin.Value = value;
                 OnPropertyChanged("Begin");
                 OnPropertyChanged("End");
             }
@@ -117,11 +195,11 @@
         {
             get
             {
-                return Event.Occurrences.First().Duration;
-            }
-            set
-            {
-                Event.Occurrences.First().Duration = value;
+                return End - Begin;
+            }
+            set
+            {
+                _end.Value = Begin + value;
                 OnPropertyChanged("Duration");
                 // End is re-announced so bindings re-read it after the duration changes.
                 OnPropertyChanged("End");
@@ -132,11 +210,11 @@
         {
             get
             {
-                return Event.Occurrences.First().End;
-            }
-            set
-            {
-                Event.Occurrences.First().End = value;
+                return _end.Value;
+            }
+            set
+            {
+                _end.Value = value;
                 OnPropertyChanged("End");
                 // Duration is re-announced for the same reason when End moves.
                 OnPropertyChanged("Duration");
@@ -256,12 +334,17 @@
 
     private void okButton_Click(object sender, RoutedEventArgs e)
     {
-        // With a validation error or an empty name, OK does nothing and the dialog stays open
-        // without a message.
+        var proxy = (EventBindingProxy)DataContext;
+
+        // With a validation error, an empty name or an edited end before the begin, OK does
+        // nothing and the dialog stays open without a message.
         if (Validation.GetHasError(nameTextBox) || string.IsNullOrEmpty(nameTextBox.Text))
             return;
-
-        ((EventBindingProxy)DataContext).Name = nameTextBox.Text;
+        if (proxy.EndsBeforeBegin)
+            return;
+
+        proxy.Name = nameTextBox.Text;
+        proxy.Commit();
 
         DialogResult = true;
     }
